The string data types cannot say what kind of data they hold. The class tree is the only clue and it misleads: Clob sits under Blob, LongVarChar is outside the Character branch, LongVarGraphic is outside the Graphic branch, and every character type also passes for a binary string. Code that wants to treat text, graphic and binary data differently has to know these exceptions by heart. Let each string type state directly whether its data is binary, character or graphic. Existing type checks, inheritance and what COM clients see must stay as they are.

The string types here carry no members beyond an empty constructor, so the only thing a caller can ask one of them is what it derives from. That question has a reliable answer for inheritance but not for content, and content is what usually matters when deciding how to show a value, quote a default or measure a length.

The comments beside the constructors already admit the trouble. Character types derive from the binary-string base, so a check for IBMDataTypeBitClass matches them too. Clob and DBClob both derive from Blob, so a check for IBMDataTypeBlob lumps all three large objects together. LongVarChar derives from the binary-string base directly and is missed by a check for IBMDataTypeCharacter, and LongVarGraphic sits outside the Graphic branch in the same way. Each note is accurate, but each is also a trap that every caller has to remember.

Take a freshly created IBMDataTypeClob. Today `is IBMDataTypeBlob` gives true and `is IBMDataTypeCharacter` gives false, so a caller that asks the obvious question concludes that a character large object is not text. For IBMDataTypeLongVarGraphic, `is IBMDataTypeGraphic` gives false and `is IBMDataTypeBitClass` gives true, which makes it look like a plain binary string. With the new property the first object answers StringDataKind.Character and the second answers StringDataKind.Graphic, while all four type checks keep their present results.

The tidy-looking cure is to rearrange the tree so that LongVarChar moves under Character and the large objects move under their content families. I reject that. Any code that tests for IBMDataTypeBlob to find large objects would stop matching Clob and DBClob, and any code that tests for Character would suddenly start matching LongVarChar. Single inheritance also cannot express both facts about a Clob, that it is a large object and that it is text. The tree can keep describing one of those, and a property can describe the other.

A static helper with a chain of type checks would also work, but the order of the checks would matter: Clob would have to be tested before Blob, and LongVarChar before the general binary base. It would move the list of exceptions into one method and leave it to go stale when a type is added. A virtual property puts each answer in the class it concerns, next to the comment that explains the odd parentage, and derived classes pick it up without any work.

So I put a virtual, read-only StringKind on IBMDataTypeBitClass, returning Binary, and override it only where the inherited answer is wrong. That means six overrides: Character, Clob and LongVarChar return Character, while DBClob, LongVarGraphic and Graphic return Graphic. Binary is the right default because the base class stands for a binary string, and a type that adds nothing should keep that meaning.

The answer is an enum rather than a pair of booleans. The three kinds exclude one another, and two flags would allow a combination that means nothing. An enum also lets a caller write a switch that covers the three cases openly. I name it StringDataKind, with Binary, Character and Graphic as its members, so the words match the ones the class names and comments already use.

The kind belongs to the declared type and not to the contents of a particular column. Someone can store raw bytes in a character column, and the object has no way of knowing it. I say so in the property's comment, because otherwise a reader may take Character as a promise about the data itself. The property also says nothing about size: telling a large object from an ordinary string remains a matter of checking for Blob, which works today and needs no second route.

COM needs some care. The comment on the base constructor says that with ClassInterfaceType.None, COM clients reach these types only through the interfaces they implement. A new public property on the class is therefore not offered to them, which is what I want. Publishing it through a new interface would be possible, but that could change which interface a COM client gets by default, and this is too large a side effect for a convenience meant for managed code. I mark the enum ComVisible(false) for the same reason, so that it does not turn up in an exported type library without anything there that uses it.

Subclasses deserve a thought. Anything that derives from Character will report Character, and anything that derives from Graphic will report Graphic, which is right for the varying-length forms. A subclass that borrows one of these bases for convenience inherits the answer as well, and if its data is really of another kind it needs an override of its own. It still has to be checked whether other parts of the program derive further types from the binary-string base; they would compile unchanged and report Binary.

Compatibility is otherwise simple. The constructors stay public and take no arguments, no base class changes, and no existing member is renamed. The one theoretical clash is a derived class elsewhere that already has a member called StringKind, which would then draw a hiding warning. That is unlikely, and probably easy to settle if it happens.

The existing constructor comments remain true, because they describe what type checks match and those matches do not move. I leave their wording alone and let the comment on each override explain why the answer differs from what the parent would give. This keeps the two facts separate: the older comment covers the tree, the newer one covers the data.

A test should create each of the string types and pin its kind. The valuable cases are the ones where the tree and the answer disagree: Clob and LongVarChar giving Character, DBClob and LongVarGraphic giving Graphic. Beside them, the base class itself should give Binary, and one derived varying-length type from each of the Character and Graphic branches should show that inheritance carries the answer down.

The same test should hold the old behaviour in place, asserting that a Clob and a DBClob are still IBMDataTypeBlob and that a LongVarChar is still not IBMDataTypeCharacter. These assertions look redundant next to the new ones, but they guard against someone later deciding to fix the tree now that the kinds are written down. It is also worth reading StringKind through a variable typed as IBMDataTypeBitClass, since that is how most callers will probably hold these objects and it proves that the overrides are real ones.

@@ -20,6 +20,51 @@
 		public IBMDataTypeBitClass()
 		{
 		}
+
+		/// <summary>
+		/// Tells whether the type holds binary, character or graphic data. The class tree does not
+		/// answer this: several character and graphic types derive from a binary one. Derived
+		/// classes override this wherever the inherited answer is wrong for them.
+		/// </summary>
+		/// <remarks>
+		/// The answer describes the declared type, not the contents of any one column. It is meant
+		/// for managed callers and is not part of any COM interface.
+		/// </remarks>
+		public virtual StringDataKind StringKind
+		{
+			get
+			{
+				return StringDataKind.Binary;
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// The kind of data that a string type holds
+	/// </summary>
+	/// <remarks>
+	/// Hidden from COM, because no COM interface makes use of it.
+	/// </remarks>
+	[
+	ComVisible(false)
+	]
+	public enum StringDataKind
+	{
+		/// <summary>
+		/// Plain bytes that are not to be read as text
+		/// </summary>
+		Binary,
+
+		/// <summary>
+		/// Character text
+		/// </summary>
+		Character,
+
+		/// <summary>
+		/// Graphic text, made up of double-byte characters
+		/// </summary>
+		Graphic
 	}
 
 
@@ -38,6 +83,18 @@
 		/// </summary>
 		public IBMDataTypeCharacter()
 		{
+		}
+
+		/// <summary>
+		/// Character types hold text, although they derive from the binary-string base. The types
+		/// below this one inherit the answer.
+		/// </summary>
+		public override StringDataKind StringKind
+		{
+			get
+			{
+				return StringDataKind.Character;
+			}
 		}
 	}
 
@@ -230,6 +287,18 @@
 		public IBMDataTypeClob()
 		{
 		}
+
+		/// <summary>
+		/// A Clob holds text. Deriving from Blob only marks it as a large object, so the binary
+		/// answer inherited from there does not apply.
+		/// </summary>
+		public override StringDataKind StringKind
+		{
+			get
+			{
+				return StringDataKind.Character;
+			}
+		}
 	}
 
 
@@ -249,6 +318,18 @@
 		public IBMDataTypeLongVarChar()
 		{
 		}
+
+		/// <summary>
+		/// The data is character text, the same as for the types in the Character branch, even
+		/// though this type stands outside that branch.
+		/// </summary>
+		public override StringDataKind StringKind
+		{
+			get
+			{
+				return StringDataKind.Character;
+			}
+		}
 	}
 
 
@@ -263,6 +344,18 @@
 	{
 		public IBMDataTypeDBClob()
 		{
+		}
+
+		/// <summary>
+		/// A DBClob holds graphic data. As with Clob, deriving from Blob only marks it as a large
+		/// object.
+		/// </summary>
+		public override StringDataKind StringKind
+		{
+			get
+			{
+				return StringDataKind.Graphic;
+			}
 		}
 	}
 
@@ -283,6 +376,18 @@
 		public IBMDataTypeLongVarGraphic()
 		{
 		}
+
+		/// <summary>
+		/// The data is graphic, the same as for the types in the Graphic branch, even though this
+		/// type stands outside that branch.
+		/// </summary>
+		public override StringDataKind StringKind
+		{
+			get
+			{
+				return StringDataKind.Graphic;
+			}
+		}
 	}
 
 
@@ -330,6 +435,18 @@
 	{
 		public IBMDataTypeGraphic()
 		{
+		}
+
+		/// <summary>
+		/// Graphic strings are not binary data, although they derive from the binary-string base.
+		/// The types below this one inherit the answer.
+		/// </summary>
+		public override StringDataKind StringKind
+		{
+			get
+			{
+				return StringDataKind.Graphic;
+			}
 		}
 	}
 
